A tax filing exception carries the dates it was raised and resolved, but nothing says how long it has been open, so each screen must work that out itself. Offer that age in days, counting to today while unresolved, so old exceptions stand out. Stored data and flattened text stay unchanged.

The model holds DateResolved as a nullable date with display attributes and nothing derived from it. Anyone who wants to see how long an exception stayed open, or how long it has been waiting, has to subtract the dates in a view or in a service and decide separately what a missing DateResolved means. The notification code already prints both dates side by side, without an age. The rule belongs next to the dates, because null in DateResolved is what marks the exception as still open.

I add a read-only DaysOpen with a display name, so a view can label it like the other properties. It has no column behind it, so I mark it NotMapped and give it no setter. A stored column would need a schema change and would go stale every day for open rows. A method with a reference date would be easier to test, but a view could not bind to it or take a label from its Display attribute. The header comment says the ToString family flattens every field; that would become loose wording, so I narrow it to stored fields and mention the computed value there. The flattened text itself does not gain an entry.

I count calendar days, not elapsed 24-hour periods, since the dates are shown without a time. Raised on 3 March 2025 at 16:00 and resolved on 10 March 2025 at 09:00, plain subtraction gives 6 whole days, while comparing the date parts gives 7, which is what a reader of the two displayed dates expects. Today the model offers no figure for that row; afterwards DaysOpen is 7. An unresolved exception raised yesterday gives 1, and one raised and resolved on the same day gives 0.

Two cases have no honest answer. A fresh object has DateRaised at DateTime.MinValue, which would count hundreds of thousands of days, and a row whose end date lies before DateRaised would count below zero. Both return null, so the type is a nullable int. Tests should pin those two, the same-day zero and the 7-day example; the open case depends on the local date, so its test should set DateRaised relative to DateTime.Today. If some code serialises the whole object, the new property probably shows up there too, which still has to be checked.

@@ -2,7 +2,8 @@
  * Maps one row of dbo.tbTaxFilingProcessingException to an object whose data-annotation attributes
  * drive both the table and key mapping and the MVC display and validation of each field. Two
  * foreign-key ids, TaxFilingFK and ExceptionTypeFK, back parent objects that are loaded on first
- * read and then cached in private fields. The ToString family flattens every field into
+ * read and then cached in private fields. DaysOpen is worked out from the raised and resolved
+ * dates and has no column. The ToString family flattens every stored field into
  * ampersand-delimited text and can embed the parents' own flattened text. Static methods only
  * build exec statements for the selMainPaging procedure under the schema held in SysDataSP, for
  * paged listing and for first, last, previous and next row navigation; running them is left to the
@@ -97,6 +98,23 @@
     [System.ComponentModel.DataAnnotations.DataTypeAttribute(System.ComponentModel.DataAnnotations.DataType.Date)]
 
     public System.Nullable < System.DateTime > DateResolved { get; set; }
+
+    /// <summary>
+    /// Calendar days from DateRaised to DateResolved, or to today while unresolved; null when
+    /// DateRaised is not set or lies after the end date.
+    /// </summary>
+    [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+    [System.ComponentModel.DataAnnotations.Display(Name = "Days Open")]
+    public System.Nullable<int> DaysOpen
+    {
+        get
+                {
+                    // Times are dropped, so the count agrees with the dates as displayed.
+                    System.DateTime endDate = (DateResolved ?? System.DateTime.Today).Date;
+                    if (DateRaised == System.DateTime.MinValue || endDate < DateRaised.Date) return null;
+                    return (endDate - DateRaised.Date).Days;
+                }
+    }
 
     /// <summary>
     /// Required and capped at 800 characters; an empty string is flattened as null, the same as a
